The max and min limits of an axis setting are handled by separate but identical lines when converting to and from bank form. The rule that a limit value is stored even when its flag is false is therefore spelled out per limit and easy to break for just one. State that rule once for both limits and both directions. Stored data, write order and results must stay exactly the same.

Writing a setting to the bank is one chain of six Write calls, and four of them are the same idea twice: a flag, then its value, for max and then for min. Reading repeats this with four assignments. Nothing is wrong with the result today. The weakness is that the pairing is only a convention kept by neighbouring lines. The comment above the chain explains that the values are written whatever the flags say, but nothing on the reading side says that the value must also be read unconditionally. Somebody who makes one of the four pairs depend on its flag breaks the round trip for that limit alone.

I want the pair to be the unit. One small private method writes a flag and its value, another reads them back, and they stand next to each other so that the rule can be read in one place. The descriptors are passed in, so the keys themselves are not touched. I considered building both keys from a word such as max or min, but the keys are a stored format, and assembling them from fragments makes them harder to search for while saving very little. A loop over the limits does not suit either, since the setting exposes four separate members.

The reader returns a tuple, which is deconstructed straight into the two members. Out parameters would only work if those members are fields, and I would have to check that; assignment through a tuple works for fields and settable properties alike. The writer takes the DataObject as an ordinary argument. The present code discards the result of the chain and still hands axisSettingAsDataObject to the caller, so Write evidently changes the underlying object, and passing it along should probably behave the same.

Take a setting with hasMaxLimit false, maxLimit 45, hasMinLimit true and minLimit -10. The present chain writes false, 45, true and -10 in that order, between the axes and the internal value offset. With the helper the first call writes false and 45, the second true and -10, still between the same two neighbours. Reading gives false and 45 for max and true and -10 for min, before and after. The 45 survives although its flag is false, which is exactly the behaviour I must not lose. The axes cast on both sides stays as it is, including the narrowing to byte when reading.

The one new risk is crossing arguments, for example handing the min descriptor to the max call, because both flags are bool and both values are float. A test should therefore use four distinguishable inputs: different values for the two limits, and one flag set while the other is not, then the flags swapped. It should check the round trip and also the stored entries directly, because a mix-up made the same way in both directions would cancel out in a round trip alone.

@@ -30,17 +30,37 @@
         {
             axisSettingAsDataObject = DataObject.Create();
 
-            // The limit values are written whatever their flags say; whether a limit applies is
-            // left to the consumer of the setting.
-            axisSettingAsDataObject
-                .Write(ParameterAxes, (int) axisSetting.axes)
-                .Write(ParameterHasMaxLimit, axisSetting.hasMaxLimit)
-                .Write(ParameterMaxLimit, axisSetting.maxLimit)
-                .Write(ParameterHasMinLimit, axisSetting.hasMinLimit)
-                .Write(ParameterMinLimit, axisSetting.minLimit)
-                .Write(ParameterInternalValueOffset, axisSetting.internalValueOffset);
+            axisSettingAsDataObject.Write(ParameterAxes, (int) axisSetting.axes);
+            WriteLimit(axisSettingAsDataObject, ParameterHasMaxLimit, axisSetting.hasMaxLimit, ParameterMaxLimit, axisSetting.maxLimit);
+            WriteLimit(axisSettingAsDataObject, ParameterHasMinLimit, axisSetting.hasMinLimit, ParameterMinLimit, axisSetting.minLimit);
+            axisSettingAsDataObject.Write(ParameterInternalValueOffset, axisSetting.internalValueOffset);
 
             return TranscodeResult.Success;
+        }
+
+        /// <summary>
+        /// The limit value is written and read whatever its flag says; whether a limit applies is
+        /// left to the consumer of the setting.
+        /// </summary>
+        private static void WriteLimit(
+            DataObject axisSettingAsDataObject,
+            ParameterDescriptor<bool> parameterHasLimit,
+            bool hasLimit,
+            ParameterDescriptor<float> parameterLimit,
+            float limit)
+        {
+            axisSettingAsDataObject
+                .Write(parameterHasLimit, hasLimit)
+                .Write(parameterLimit, limit);
+        }
+
+        /// <inheritdoc cref="WriteLimit"/>
+        private static (bool hasLimit, float limit) ReadLimit(
+            DataObject axisSettingAsDataObject,
+            ParameterDescriptor<bool> parameterHasLimit,
+            ParameterDescriptor<float> parameterLimit)
+        {
+            return (axisSettingAsDataObject.Read(parameterHasLimit), axisSettingAsDataObject.Read(parameterLimit));
         }
         
         internal static TranscodeResult TryTranscodeFromBank(
@@ -53,10 +73,8 @@
             // The stored mask is narrowed to byte before the AxesMask cast, so flags above the low
             // eight bits are dropped: a stored 3 comes back as 3.
             axisSetting.axes = (Shared.Enums.AxesMask) ((byte)axisSettingAsDataObject.Read(ParameterAxes));
-            axisSetting.hasMaxLimit = axisSettingAsDataObject.Read(ParameterHasMaxLimit);
-            axisSetting.maxLimit = axisSettingAsDataObject.Read(ParameterMaxLimit);
-            axisSetting.hasMinLimit = axisSettingAsDataObject.Read(ParameterHasMinLimit);
-            axisSetting.minLimit = axisSettingAsDataObject.Read(ParameterMinLimit);
+            (axisSetting.hasMaxLimit, axisSetting.maxLimit) = ReadLimit(axisSettingAsDataObject, ParameterHasMaxLimit, ParameterMaxLimit);
+            (axisSetting.hasMinLimit, axisSetting.minLimit) = ReadLimit(axisSettingAsDataObject, ParameterHasMinLimit, ParameterMinLimit);
             axisSetting.internalValueOffset = axisSettingAsDataObject.Read(ParameterInternalValueOffset);
             
             return TranscodeResult.Success;
